The script writer only treats a bare GO line as a batch separator, and it does so even inside a multi-line string or block comment, which cuts the batch in half. GO with trailing blanks, a trailing -- comment or a repeat count goes to the server as T-SQL and fails. Lines inside multi-line strings also lose their indentation and blank lines, so stored text changes silently. Split scripts the way the usual query tools do: ignore GO inside strings, quoted names and comments, honour GO n by running the batch n times, and keep string contents intact apart from normalised line breaks.

ToVBScript decides where a batch ends by looking at each line in isolation. It splits the script on the two characters CR and LF, compares the upper-cased line with GO, and treats everything else as text to be trimmed and glued together with CRLF. That is enough for a simple script, but it has no idea whether the line sits in code, in a string that began three lines earlier, or in a block comment.

Two kinds of failure follow. The first is a false separator: a procedure that builds dynamic SQL in a multi-line string, or a commented-out section containing a GO line, is cut in the middle, and both halves are broken T-SQL. The second is a missed separator: the comparison is exact, so GO followed by a space, GO with a -- comment, and GO 5 all fall into the other branch and become part of the batch text. The server does not know GO as a separator, so the batch normally fails.

There is a quieter problem in the same loop. Splitting on both characters gives an empty entry between every CR and LF, and the length check discards those, but it also discards genuinely blank lines. Every remaining line is trimmed. For code that is harmless; for a multi-line string literal it changes the data, because indentation, trailing spaces and blank lines inside the quotes disappear without any error.

All of this has one cause, the missing knowledge of where in the T-SQL a line begins and ends. So I want a small scan that carries two pieces of state from line to line: the character that would close the open string or quoted name, and the depth of open block comments. A regular expression for GO would fix the blanks and the count but not the false separators, and a full tokenizer would be far more than a splitter needs.

The scan has to know a few rules to stay in step. A doubled closing character stands for itself, which matters for brackets in particular: closing on the first bracket of a doubled pair would leave the rest of the name looking like code. Block comments nest in T-SQL, hence a depth and not a flag. A -- outside a string or block comment ends the useful part of the line, so an apostrophe in a line comment does not open a string. Inside a string, comment markers mean nothing.

A line is tested as a separator only if it starts outside any string, quoted name or block comment. The test cuts a trailing -- comment, trims, and accepts GO alone or GO followed by whitespace and a positive integer. Anything else, such as GO 0 or GO abc, stays T-SQL text as it is today. I prefer that to silently dropping a batch for a count of zero, since the count is meant to be positive.

The trimming follows the same state. The left side is trimmed only if the line does not start inside a literal, and the right side only if it does not end inside one. Blank lines are kept only when they begin inside a literal. Block comments get no such protection, because their layout has no effect on execution and trimming them keeps the result close to what the method produces now.

To keep a blank line I first need to tell it from the gap between CR and LF. Replacing CRLF with a single LF before the existing two-character split does that, and it still handles a lone CR or LF as a line break. The lines are joined with CRLF as before, so a literal that used bare LF still comes out with CRLF. That normalisation exists today and I leave it alone.

RawVBScriptFromTSQLBatch has to change along with this, otherwise the blank lines are lost a second time. It relies on the empty entry between CR and LF to put each VBScript statement on its own line, and any empty entry contributes only a line break in the generated source. With one entry per line, later statements bring their own leading line break, and an empty entry becomes a statement that appends vbCrLf to sql. The first line of a batch is never empty, so sql is always assigned before it is appended to. The removal of the final nine characters still works, even if the last statement is one of these blank ones, since it leaves a plain assignment of sql to itself.

Take a script with PRINT 'a on the first line, then a blank line, then two spaces and b' on the third, then GO. At present the batch becomes PRINT 'a followed directly by b', so the blank line and the two spaces are gone. With the new rules the generated code assigns "PRINT 'a" & vbCrLf, then appends vbCrLf alone, then appends "  b'", and the entry is added under key 1. The printed text is what the author wrote.

For the repeat count, take INSERT T DEFAULT VALUES, then GO 3, then SELECT 1. Today there is no separator at all: the three lines form one batch under key 1 with GO 3 in the middle of it. Afterwards the INSERT text is assigned once and added under keys 1, 2 and 3, and SELECT 1 is added under key 4. The error-handling batch goes through the same path, so it also respects a count.

I add one dictionary entry per repeat because the file's own description says the generated StartScript runs batches in key order, so consecutive keys give repetition without touching that part. A count stored beside the text would need a new shape for the collection and a second loop in the generated script. The price is one more Add statement per run, so a very large count makes a large script; and in scripts with counts, the batch number in an error message then counts runs, not separators. I accept both.

Ordinary scripts should come out the same. One small difference remains: a line holding only spaces outside a literal now vanishes entirely, whereas today it leaves extra empty lines in the VBScript source and, at the end of a batch, a trailing line break in the SQL. Neither affects what runs. A script with an unclosed quote or comment now swallows later GO lines into one batch, but such a script is invalid T-SQL to begin with.

A test should pin the exact output for a plain two-batch script first, so the unchanged case is guarded. Then it should cover GO inside a string, inside a nested block comment and inside a bracketed name containing a doubled bracket, an apostrophe in a -- comment followed by a real GO, and GO with trailing blanks, with a comment, with 3 and with 0. A literal with blank and indented lines, fed with CRLF and with bare LF, completes the set, along with a counted batch followed by another to check that the keys continue without a gap or a clash.

@@ -5,6 +5,8 @@
  * entries fill and the footer closes, so the three parts must be appended in that order. The
  * generated StartScript runs the batches in key order; on the first error it shows a message,
  * rolls back any open transaction and stops.
+ * A GO line counts only outside strings, quoted names and block comments. GO n adds n entries for
+ * its batch, so the batch runs n times.
  */
 using System.Text;
 
@@ -22,36 +24,45 @@
       sbVbs.Append(VBScriptHeader(connectionString,blnAddTranprocessing));
       int intBatchNum=0;
       StringBuilder sbTsql=new StringBuilder();
-      // Splitting on both characters makes each CRLF yield an empty entry, which the Length check
-      // drops; only a line equal to GO in any case ends a batch, while other lines are trimmed and
-      // joined with CRLF.
-      foreach(string str in TSQL.Split("\r\n".ToCharArray()))
-        if(str.ToUpper() != "GO")
-          {
-          if(str.Length > 0)
+      // State carried from line to line, see ScanLine.
+      char chrClose='\0';
+      int intCommentDepth=0;
+      // Replacing CRLF first leaves one break per line, so a blank line inside a literal can be
+      // kept. Outside literals lines are trimmed and blank ones dropped; all are joined with CRLF.
+      foreach(string str in TSQL.Replace("\r\n","\n").Split("\r\n".ToCharArray()))
+        {
+        bool blnInLiteral=chrClose != '\0';
+        int intRepeat=blnInLiteral || intCommentDepth > 0 ? 0 : GoRepeatCount(str);
+        if(intRepeat == 0)
+          {
+          ScanLine(str,ref chrClose,ref intCommentDepth);
+          string strLine=blnInLiteral ? str : str.TrimStart();
+          if(chrClose == '\0')
+            strLine=strLine.TrimEnd();
+          if(blnInLiteral || strLine.Length > 0)
             {
             if(sbTsql.Length > 0)
               sbTsql.Append("\r\n");
-            sbTsql.Append(str.Trim());
+            sbTsql.Append(strLine);
             }
           }
         else
           {
           if(sbTsql.Length > 0)
             {
-            intBatchNum++;
-            sbVbs.Append(RawVBScriptFromTSQLBatch(sbTsql.ToString(),intBatchNum));
+            sbVbs.Append(RawVBScriptFromTSQLBatch(sbTsql.ToString(),intBatchNum+1,intRepeat));
+            intBatchNum+=intRepeat;
             }
           // Clears the buffer so the next batch starts empty; an empty batch between two GO lines
           // is skipped.
           sbTsql.Length=0;
           }
+        }
 
       // Text after the last GO, or a whole script with no GO line, forms the final batch.
       if(sbTsql.Length>0)
         {
-        intBatchNum++;
-        sbVbs.Append(RawVBScriptFromTSQLBatch(sbTsql.ToString(),intBatchNum));
+        sbVbs.Append(RawVBScriptFromTSQLBatch(sbTsql.ToString(),intBatchNum+1,1));
         }
 
       sbVbs.Append(VBScriptFooter());
@@ -59,7 +70,7 @@
       return sbVbs.ToString();
     }
 
-    private static string RawVBScriptFromTSQLBatch(string TSQL,int BatchNum)
+    private static string RawVBScriptFromTSQLBatch(string TSQL,int BatchNum,int Repeat)
     {
       bool blnFirst=false;
       StringBuilder sb=new StringBuilder();
@@ -72,7 +83,7 @@
         System.StringComparison.Ordinal) == -1)
         {
         //add new line for every script line
-        foreach(string str in strScript.Split("\r\n".ToCharArray()))
+        foreach(string str in strScript.Replace("\r\n","\n").Split('\n'))
           if(str.Length > 0 )
             {
             string newString=str;
@@ -80,17 +91,17 @@
             //escape "
             newString=str.Replace("\"" ,"\"\"");
 
-            // The first non-empty line assigns sql and later ones append to it; each empty split
-            // entry only adds a line break to the VBScript.
+            // The first line, which is never empty, assigns sql and later ones append to it; an
+            // empty line comes from inside a literal and appends only its line break.
             if(blnFirst)
-              sb.Append("   sql=sql & \"" + newString + "\" & vbCrLf");
+              sb.Append("\r\n   sql=sql & \"" + newString + "\" & vbCrLf");
             else
               sb.Append("   sql=\"" + newString + "\" & vbCrLf");
             blnFirst=true;
             }
           else
             {
-            sb.Append("\r\n");
+            sb.Append("\r\n   sql=sql & vbCrLf");
             }
         //if has script remove last VbCrLf
         if(blnFirst && sb.Length>9)
@@ -101,16 +112,81 @@
             sb.Remove(sb.Length-9,9);
           sb.Append("\r\n");
           }
-        // Batch numbers start at 1 and rise by one per batch, so the dictionary keys fix the
-        // execution order.
-        sb.Append("\r\n   objBatchesCollection.Add " + BatchNum.ToString() + ", sql\r\n\r\n");
+        // Batch numbers start at 1 and rise by one per entry, so the dictionary keys fix the
+        // execution order; a repeated batch takes several keys in a row.
+        sb.Append(BatchEntries(BatchNum,Repeat,"sql"));
         }
       else
         {
-        sb.Append("\r\n   objBatchesCollection.Add " + BatchNum.ToString() + ", ERR_HANDLING_BLOCK\r\n\r\n");
+        sb.Append(BatchEntries(BatchNum,Repeat,"ERR_HANDLING_BLOCK"));
         }
 
       return sb.ToString();
+    }
+
+    private static string BatchEntries(int BatchNum,int Repeat,string Item)
+    {
+      StringBuilder sb=new StringBuilder();
+      for(int i=0;i < Repeat;i++)
+        sb.Append("\r\n   objBatchesCollection.Add " + (BatchNum+i).ToString() + ", " + Item + "\r\n\r\n");
+
+      return sb.ToString();
+    }
+
+    // Returns how many times a GO line runs its batch, or 0 when the line is not a GO line. Case,
+    // outer blanks and a trailing -- comment are ignored; a count must be a positive integer.
+    private static int GoRepeatCount(string Line)
+    {
+      int intComment=Line.IndexOf("--",System.StringComparison.Ordinal);
+      string strGo=(intComment > -1 ? Line.Substring(0,intComment) : Line).Trim();
+      if(strGo.Equals("GO",System.StringComparison.OrdinalIgnoreCase))
+        return 1;
+
+      int intCount;
+      if(strGo.StartsWith("GO",System.StringComparison.OrdinalIgnoreCase) && char.IsWhiteSpace(strGo[2])
+        && int.TryParse(strGo.Substring(2),out intCount) && intCount > 0)
+        return intCount;
+
+      return 0;
+    }
+
+    // Moves the literal and comment state past one line. CloseChar is the character that ends the
+    // open string or quoted name, or '\0' when none is open; block comments nest, as in T-SQL.
+    private static void ScanLine(string Line,ref char CloseChar,ref int CommentDepth)
+    {
+      for(int i=0;i < Line.Length;i++)
+        {
+        char chr=Line[i];
+        char chrNext=i+1 < Line.Length ? Line[i+1] : '\0';
+
+        if(CloseChar != '\0')
+          {
+          // A doubled closing character stands for itself and keeps the literal open.
+          if(chr == CloseChar && chrNext == CloseChar)
+            i++;
+          else if(chr == CloseChar)
+            CloseChar='\0';
+          }
+        else if(chr == '/' && chrNext == '*')
+          {
+          CommentDepth++;
+          i++;
+          }
+        else if(CommentDepth > 0)
+          {
+          if(chr == '*' && chrNext == '/')
+            {
+            CommentDepth--;
+            i++;
+            }
+          }
+        else if(chr == '-' && chrNext == '-')
+          return;
+        else if(chr == '\'' || chr == '"')
+          CloseChar=chr;
+        else if(chr == '[')
+          CloseChar=']';
+        }
     }
 
     private static bool TransactionProcessing(string TSQL)
